The two price type conversions each carry their own copy of which id goes with which char code, and the reading direction repeats its copy once per market. Nothing ties these copies together, so adding or correcting a price type means matching changes in several branches, and a missed one makes the two directions disagree silently. Each price type should be stated once, with its id, code, markets and any volume condition, and both conversions should follow that statement. Every input must give exactly the result it gives today, including the blank char and -1 fallbacks.

The price type knowledge is written out three times today. GetPriceTypeChar switches on the id and returns a char, and GetPriceTypeIndex has two inner switches, one for markets '1' and '4' and one for market '2', that go from the char back to an id. All three describe the same small set of facts, namely that a given id is written as a given char and belongs to certain markets.

The trouble is that nothing holds those copies together. If someone gives id 101 a different char in GetPriceTypeChar and forgets the branch for market '2', both methods still compile and both still return plausible values. The mismatch only shows when a code written by one is read by the other. The fallbacks make it quieter still, because an unmapped id gives a blank char and an unmapped code gives -1, with no exception in either case.

Both directions are in real use. The order data classes fill OrderPriceType through GetPriceTypeChar from DDLX and OrderType, while the API adapter calls GetPriceTypeIndex with ExchangeID, OrderPriceType and VolumeCondition. That makes agreement between the two worth protecting. It also means the signatures and every returned value have to stay as they are.

What I want is one row per price type, holding its id, its char code, the markets in which that code reads back as this id, and the volume condition if the row requires one. GetPriceTypeChar then looks for the row with the given id, and GetPriceTypeIndex looks for the first row that accepts the market, code and condition together. A new price type becomes one new row, and both directions learn about it at once.

Eight rows cover what the switches say. Id 0 is written '2' and is read back in markets '1', '4' and '2'. Ids 1, 2, 4 and 5 belong to markets '1' and '4' with codes '5', '5', '3' and '6'. Ids 101, 102 and 104 belong to market '2' with codes '3', '6' and '5'. The existing Chinese labels move onto the rows, so the meaning of each id stays beside it.

The only awkward pair is ids 1 and 2, which share both the code '5' and the markets '1' and '4'. The present code separates them with a conditional on volumeCondition: '1' gives 1 and anything else gives 2. I express that as a row for id 1 that demands '1', followed by a row for id 2 that accepts any condition. This makes the order of those two rows significant, so the table needs a comment saying so, otherwise a tidy-minded reordering would turn every such code into id 2.

I considered two dictionaries, one per direction. The id to char one is easy, but the other needs a composite key of market and code plus a special rule for the volume condition, and the two would again be separate lists that can drift. Deriving the second from the first at start-up is possible but is more machinery than eight entries deserve. A linear scan over a fixed array is short, and its first-match behaviour is exactly what the rows for 1 and 2 need.

I also considered leaving the switches alone and only naming the codes with constants. That would make a single branch easier to read, yet the pairing of id and code would still be repeated in each direction, so the actual weakness would survive. The trade type and order status conversions are a different matter: they do not share the market and volume condition rules, so I leave them as switches and keep this work to price types.

For a concrete reading, take GetPriceTypeIndex('1', '5', '1'). Today it enters the branch for '1' and '4', reaches case '5', sees that the condition equals '1' and returns 1. With the table, the row for id 0 fails on its code, the row for id 1 matches on all three parts, and the result is 1 again. Changing the last argument to '3' gives 2 today, and with the table the row for id 1 refuses the condition and the next row supplies the same 2.

Market '2' must ignore the condition completely. GetPriceTypeIndex('2', '5', '1') returns 104 today, since that branch never looks at volumeCondition. In the table the rows for ids 1 and 2 do not list market '2', so they are skipped even though their code is '5', and the row for 104 accepts any condition. The answer is still 104, whichever condition is passed.

The fallbacks need the same care. Ids 3 and 103 sit beside the default label today and give the blank char, so they get no row and end at the blank char after the loop. An unlisted market such as '3' gives -1 for every code now, and since no row names it, the scan ends at the -1 that already closes the method. An unlisted code such as '9' in a known market ends there too. Even a zero char for the market is safe, because the lookup of a char in the market string is an ordinal search that finds nothing.

The row type should be private and its fields read-only, so the table adds nothing to the public surface of the class. The array is also private and is only ever read, which means calls from several threads need no locking. Scanning at most eight rows with a few comparisons costs a little more than a switch, but the work per conversion stays tiny and allocates nothing, so I see no reason to build an index for it.

One comment goes stale and has to be corrected. The header says that each method is a standalone switch with no shared state, which stops being true for the price pair. The remark in GetPriceTypeChar that 1, 2 and 104 all give '5', and the one in GetPriceTypeIndex about which market gets which id family, still describe the results correctly and can stay. The explanation of the volume condition belongs next to the rows that now carry the rule.

A test should pin the full behaviour: the char for each of the eight ids plus the blank for 3, 103 and some unknown id, then every code in markets '1', '4' and '2', with condition '1' and with another one. It should add an unknown code and an unknown market, both expecting -1. A round trip is worth having as well: for each id, in each market that has it, the char read back with a fitting volume condition should return the same id.

@@ -1,6 +1,7 @@
 /*
- * Translates between char codes and integer indexes for trade type, price type and order status;
- * each method is a standalone switch with no shared state. GetTradeTypeIndex and GetTradeTypeChar
+ * Translates between char codes and integer indexes for trade type, price type and order status.
+ * The trade type and order status methods are standalone switches; the two price type methods
+ * both read the fixed PriceTypes table. GetTradeTypeIndex and GetTradeTypeChar
  * run in opposite directions, as do GetPriceTypeIndex and GetPriceTypeChar. The price pair is not
  * one-to-one: several ids collapse to one char, and reading a char back also needs the market and
  * volume condition. Unmapped input yields a fallback value rather than an exception: 0, ' ', -1 or
@@ -10,6 +11,23 @@
 {
     public static class DescriptionApexHelper
     {
+        // Every price type once: id, char code, markets that read the code back as this id, and the
+        // volume condition required for that (null accepts any).
+        // Markets: '1' and '4' are 郑州,大连, '2' is 中金.
+        // The first match wins when reading back, so 1 must stay ahead of 2: code '5' with volume
+        // condition '1' gives 1, and any other volume condition gives 2.
+        private static readonly PriceTypeEntry[] PriceTypes =
+        {
+            new PriceTypeEntry(0, '2', "142", null),  //限价单
+            new PriceTypeEntry(1, '5', "14", '1'),    //市价单
+            new PriceTypeEntry(2, '5', "14", null),   //市价转限价
+            new PriceTypeEntry(4, '3', "14", null),   //止损限价
+            new PriceTypeEntry(5, '6', "14", null),   //移动止盈止损
+            new PriceTypeEntry(101, '3', "2", null),  //止损 CFE
+            new PriceTypeEntry(102, '6', "2", null),  //移动止损 CFE
+            new PriceTypeEntry(104, '5', "2", null)   //市价之限价 CFE
+        };
+
         //TradeType GeneralCode Convert TO PITRADE v07_06_02_40171_StandardERC.pdf
         public static int GetTradeTypeIndex(char type)
         {
@@ -61,26 +79,13 @@
         {
             // Ids map many-to-one, e.g. 1, 2 and 104 all give '5', so GetPriceTypeIndex cannot
             // recover the original id from the char alone.
-            switch (priceTypeID)
+            foreach (PriceTypeEntry entry in PriceTypes)
             {
-                case 0: //限价单
-                    return '2';
-                case 1: //市价单
-                case 2: //市价转限价
-                case 104: //市价之限价 CFE
-                    return '5';
-                case 4: //止损限价
-                case 101: //止损 CFE
-                    return '3';
-                case 5: //移动止盈止损 
-                case 102: //移动止损 CFE 
-                    return '6';
-                // 3 and 103 are listed only to fall through to default; they and every other
-                // unlisted id give the blank char.
-                case 3: 
-                case 103:
-                default: return ' ';
+                if (entry.Id == priceTypeID)
+                    return entry.Code;
             }
+            // Ids without an entry, 3 and 103 among them, give the blank char.
+            return ' ';
         }
 
         //PriceType Mapping
@@ -89,39 +94,10 @@
             // The market char picks which id family comes back: markets '1' and '4' share the low
             // ids 0 to 5, market '2' gets 0 or the 10x ids, and any other market returns -1
             // whatever the price type.
-            if (marketId == '1' || marketId == '4')//郑州,大连 
+            foreach (PriceTypeEntry entry in PriceTypes)
             {
-                switch (priceTypeId)
-                {
-                    case '2'://限价单
-                        return 0;
-                    case '5'://市价单
-                        // Only here does volumeCondition matter: '5' with volumeCondition '1'
-                        // gives 1, and any other volumeCondition gives 2.
-                        return volumeCondition == '1' ? 1 : 2;
-                    case '3'://止损限价  
-                        return 4;
-                    case '6'://移动止盈止损
-                        return 5;
-                    default:
-                        return -1;
-                }
-            }
-            else if (marketId == '2')//中金
-            {
-                switch (priceTypeId)
-                {
-                    case '2'://限价单(DAY)
-                        return 0;
-                    case '5': //市价之限价
-                        return 104;
-                    case '3'://止损 
-                        return 101;
-                    case '6'://移动止损
-                        return 102;
-                    default:
-                        return -1;
-                }
+                if (entry.Matches(marketId, priceTypeId, volumeCondition))
+                    return entry.Id;
             }
             return -1;
         }
@@ -155,5 +131,31 @@
                     return '1';
             }
         }
+
+        // One row of PriceTypes.
+        private sealed class PriceTypeEntry
+        {
+            public readonly int Id;
+            public readonly char Code;
+            // Each char is one market id.
+            private readonly string markets;
+            // null accepts any volume condition.
+            private readonly char? requiredCondition;
+
+            public PriceTypeEntry(int id, char code, string markets, char? requiredCondition)
+            {
+                Id = id;
+                Code = code;
+                this.markets = markets;
+                this.requiredCondition = requiredCondition;
+            }
+
+            public bool Matches(char marketId, char code, char volumeCondition)
+            {
+                return Code == code
+                    && markets.IndexOf(marketId) >= 0
+                    && (requiredCondition == null || requiredCondition == volumeCondition);
+            }
+        }
     }
 }
